The two level reset entry points, ResetLevel for the menu path and ResetLevelAfterSelectingLevel for level select, each carry their own full copy of the per-object reset loops. That copy covers bananas, shells, doors, shotguns, cards, glass, cracked walls, snakes, turrets, hearts and monkeys. Any new resettable group, or any fix to how one group resets, has to be made twice, and the two copies can quietly drift apart. The loops should exist once, and both entry points should keep exactly their current player, menu, cursor, inventory and score handling and their current reset order.

Both public methods in MyReset end the same way. After each does its own handling of the player, it walks the same arrays in the same order: bananas, shells, doors, shotguns, cards, glasses, crackedWalls, enemies, enemies2, turrets, hearts, monkeys. Most of those loops fetch one component and call Respawn on it. The glass and cracked-wall loops instead fetch the Animator, clear "shattered" and re-enable the BoxCollider. The file's header comment already says the two methods "share the same per-object loops". In practice they share nothing, because the loops are written out twice, character for character.

That duplication is what I want to remove. Suppose someone adds a new tagged group to Start and a loop to ResetLevel but forgets ResetLevelAfterSelectingLevel. Choosing a level from the menu would then leave that group in whatever state the last run left it. The compiler cannot catch that, and nothing in the code points at the second copy. The glass and cracked-wall loops have a second, smaller copy problem. Each is seven lines, and the only differences are the array and the scratch field that receives the collider.

My plan is one private method holding the shared pass, called as the last statement of both entry points. The prefix of each entry point stays where it is. In ResetLevel that prefix sets inMainMenu, unlocks the cursor, moves the player, restores the rigidbody and canMove, calls RespawnMenu and Respawn on guns, zeroes the timer and calls scoreScript.Respawn. In ResetLevelAfterSelectingLevel it locks the cursor, restores the rigidbody and canMove, calls Inventory.Respawn and Respawn on guns, zeroes the timer and writes 0 to score and bananasFound. Both prefixes already run entirely before the first loop, so calling the shared pass at the end gives the same order of side effects as today.

The cheapest way to get there is to split ResetLevel just after scoreScript.Respawn(). That call gets ResetTaggedObjects() after it, then ResetLevel closes, and a new private ResetTaggedObjects opens. The existing loops then become the new method's body without moving. In ResetLevelAfterSelectingLevel, everything after scoreScript.bananasFound = 0 is replaced by the same single call. The existing comments inside the loops stay accurate. The one saying glass and cracked walls get no Respawn call "here" now refers to the shared pass, which is still true. The comment about RespawnMenu versus Inventory.Respawn stays in ResetLevel's prefix and is still correct.

I considered a different shape: a single method with a bool parameter that switches between the menu and level-select prefixes. I am not taking it. Menu, Elevator and Inventory call ResetLevel(), and Menu also calls ResetLevelAfterSelectingLevel(). Those names must stay as parameterless public methods. The prefixes also differ in nearly every line: lock versus unlock, moving versus not moving the player, RespawnMenu versus Respawn, and the delayed Score.Respawn versus an immediate zero. Folding them behind a flag would swap one kind of duplication for a pile of branches. Sharing only the part that really is identical keeps each entry point readable as a short list of what makes it different.

I also considered making the shared pass generic, for example a loop over arrays with a delegate per type. The component types differ: ItemBanana, Shells, Door, ItemShotgun, ItemKeyCard, Snake, Turret, ItemHeart, Monkey. Each loop also writes its own public scratch field, such as bananaScript, snakeScript or turretScript. A generic helper would either stop updating those fields or need a callback per field. Those fields are public, and other code or the inspector may read them, so I keep the typed loops and their assignments as they are.

For glass and cracked walls I do add one small private helper, ClearShattered(GameObject). It fetches the Animator into anim, clears "shattered", fetches the BoxCollider, enables it and returns it. The two loops become glassCollider = ClearShattered(glass) and crackedWallCollider = ClearShattered(crackedWall). The field comment on anim, glassCollider and crackedWallCollider says that after a reset they point at the last glass or wall handled. That still holds: anim ends on the last cracked wall, glassCollider on the last pane, and crackedWallCollider on the last wall. Returning the collider rather than writing a field inside the helper is what lets each loop keep its own field.

Here is an example. A scene has two "Glass" objects, G1 and G2, and one "CrackedWall" object, W1, all shattered with colliders disabled. Today, calling either entry point clears "shattered" on G1, G2 and W1 and enables all three colliders. Afterwards anim is W1's Animator, glassCollider is G2's collider and crackedWallCollider is W1's collider. With the shared pass, both entry points produce exactly the same three flag writes and three collider enables in the same order, and the scratch fields end on the same objects.

A second example is a group added later. If a "Crate" group were added today, it would need a foreach in ResetLevel and an identical one in ResetLevelAfterSelectingLevel. With the shared pass it needs one foreach in ResetTaggedObjects, and both the menu reset and the level-select reset pick it up.

There is one behavioural sliver to check: an object in the glass or wall arrays that has an Animator but no BoxCollider. Today glassCollider is assigned null and the next line throws a NullReferenceException. With the helper, the exception comes from the enabled write inside ClearShattered before the return, so glassCollider keeps its previous value instead of becoming null. The exception is the same and the reset aborts at the same point, so I consider this acceptable. It only affects what a broken scene leaves in a scratch field.

Some things stay as they are because they are not this task. Start still gathers groups with FindGameObjectsWithTag, so inactive or later-created objects are still skipped. shotguns is still never filled in Start. It relies on being assigned from outside, as a scene setup probably does by assigning reset.shotguns directly. If it were null, the foreach would throw. That remains true, but now in one place instead of two.

The documentation needs small updates. The header comment should say both entry points finish with one shared pass rather than describing two parallel sets of loops. The new private methods get short summaries. The summary on ResetLevelAfterSelectingLevel gains a sentence noting that both entry points finish with the same pass, so a reader of either method knows where the per-object work went.

To test this, I would shatter glass and a cracked wall, kill a snake, collect a heart and open a door. Then call ResetLevelAfterSelectingLevel and check that every group is back at its start state, that the cursor is locked, that score and bananasFound are 0 and that inMainMenu is unchanged. I would repeat the setup and call ResetLevel, checking the same group state plus inMainMenu true, an unlocked cursor and the player at playerSpawn's position. A third check should pin down that the scratch fields glassCollider and crackedWallCollider refer to the last pane and wall in their arrays after either call.

@@ -1,10 +1,10 @@
 /*
  * Resets the level by putting tagged scene objects back to their starting state. Start gathers
  * each tagged group and the player's components once. ResetLevel and ResetLevelAfterSelectingLevel
- * then share the same per-object loops: most objects get their Respawn call, while glass and
- * cracked walls have their "shattered" animator flag cleared and their collider re-enabled. The
- * two entry points differ only in how they treat the menu, cursor, player position, inventory and
- * score.
+ * both finish with one shared pass over the tagged groups: most objects get their Respawn call,
+ * while glass and cracked walls have their "shattered" animator flag cleared and their collider
+ * re-enabled. The two entry points differ only in how they treat the menu, cursor, player
+ * position, inventory and score before that pass runs.
  */
 using UnityEngine;
 
@@ -101,6 +101,15 @@
 		gunsScript.Respawn();
 		timerScript.timer=0.0f;
 		scoreScript.Respawn();
+		ResetTaggedObjects();
+	}
+
+	/// <summary>
+	/// The part both entry points share: every tagged group, and the shotguns array, is put back
+	/// in the same fixed order. Callers do their own player, menu, cursor, inventory and score
+	/// handling before this runs.
+	/// </summary>
+	private void ResetTaggedObjects () {
 		foreach(GameObject banana in bananas)
 		{
 			bananaScript = banana.gameObject.GetComponent<ItemBanana>();
@@ -131,17 +140,11 @@
 		// separately.
 		foreach(GameObject glass in glasses)
 		{
-			anim = glass.gameObject.GetComponent<Animator>();
-			anim.SetBool("shattered",false);
-			glassCollider = glass.gameObject.GetComponent<BoxCollider>();
-			glassCollider.enabled = true;
+			glassCollider = ClearShattered(glass);
 		}
 		foreach(GameObject crackedWall in crackedWalls)
 		{
-			anim = crackedWall.gameObject.GetComponent<Animator>();
-			anim.SetBool("shattered",false);
-			crackedWallCollider = crackedWall.gameObject.GetComponent<BoxCollider>();
-			crackedWallCollider.enabled = true;
+			crackedWallCollider = ClearShattered(crackedWall);
 		}
 		foreach(GameObject enemy in enemies)
 		{
@@ -169,7 +172,21 @@
 			monkeyScript.Respawn();
 		}
 	}
-	/// <summary>
+
+	/// <summary>
+	/// Clears the "shattered" flag on a glass pane or cracked wall and re-enables its collider.
+	/// The animator lands in the anim scratch field; the collider is returned so the caller can
+	/// keep glassCollider or crackedWallCollider pointing at it.
+	/// </summary>
+	private BoxCollider ClearShattered (GameObject breakable) {
+		anim = breakable.gameObject.GetComponent<Animator>();
+		anim.SetBool("shattered",false);
+		BoxCollider breakableCollider = breakable.gameObject.GetComponent<BoxCollider>();
+		breakableCollider.enabled = true;
+		return breakableCollider;
+	}
+	/// <summary>
+	/// Both entry points finish with the same ResetTaggedObjects pass.
 	/// Unlike ResetLevel, this locks the cursor, leaves inMainMenu and the player's position
 	/// untouched, and zeroes score and bananasFound at once instead of relying on Score.Respawn's
 	/// delayed, menu-gated reset.
@@ -184,69 +201,6 @@
 		timerScript.timer=0.0f;
 		scoreScript.score=0;
 		scoreScript.bananasFound = 0;
-		foreach(GameObject banana in bananas)
-		{
-			bananaScript = banana.gameObject.GetComponent<ItemBanana>();
-			bananaScript.Respawn();
-		}
-		foreach(GameObject shell in shells)
-		{
-			shellScript = shell.gameObject.GetComponent<Shells>();
-			shellScript.Respawn();
-		}
-		foreach(GameObject door in doors)
-		{
-			doorScript = door.gameObject.GetComponent<Door>();
-			doorScript.Respawn();
-		}
-		foreach(GameObject shotgun in shotguns)
-		{
-			shotgunScript = shotgun.gameObject.GetComponent<ItemShotgun>();
-			shotgunScript.Respawn();
-		}
-		foreach(GameObject card in cards)
-		{
-			cardScript = card.gameObject.GetComponent<ItemKeyCard>();
-			cardScript.Respawn();
-		}
-		foreach(GameObject glass in glasses)
-		{
-			anim = glass.gameObject.GetComponent<Animator>();
-			anim.SetBool("shattered",false);
-			glassCollider = glass.gameObject.GetComponent<BoxCollider>();
-			glassCollider.enabled = true;
-		}
-		foreach(GameObject crackedWall in crackedWalls)
-		{
-			anim = crackedWall.gameObject.GetComponent<Animator>();
-			anim.SetBool("shattered",false);
-			crackedWallCollider = crackedWall.gameObject.GetComponent<BoxCollider>();
-			crackedWallCollider.enabled = true;
-		}
-		foreach(GameObject enemy in enemies)
-		{
-			snakeScript = enemy.gameObject.GetComponent<Snake>();
-			snakeScript.Respawn();
-		}
-		foreach(GameObject enemy2 in enemies2)
-		{
-			snakeScript = enemy2.gameObject.GetComponent<Snake>();
-			snakeScript.Respawn ();
-		}
-		foreach(GameObject turret in turrets)
-		{
-			turretScript = turret.gameObject.GetComponent<Turret>();
-			turretScript.Respawn();
-		}
-		foreach (GameObject heart in hearts)
-		{
-			heartScript = heart.gameObject.GetComponent<ItemHeart>();
-			heartScript.Respawn();
-		}
-		foreach (GameObject monkey in monkeys)
-		{
-			monkeyScript = monkey.gameObject.GetComponent<Monkey>();
-			monkeyScript.Respawn();
-		}
+		ResetTaggedObjects();
 	}
 }
